When a workflow still contains retired block types, the error names only the one the run happens to reach, and does not say where it sits. Someone repairing an old workflow has to fix one block, run again and hit the next. We want that error to cover every retired block in the same workflow. The block that stopped the run comes first, with the same translated wording as today. Each entry should also say which top-level block it sits under, and how often when it repeats there. Errors for unknown types must not change.

The factory deals with retired types inside its switch. Six type names end in five throw statements, each formatting the translated err_block_type_deprecated text with a display name or the lowercased type name, and the block to use instead. That text is the whole message. It describes one block, the one being built at that moment, and says nothing about the rest of the workflow.

The cause is that the knowledge of what is retired exists only as control flow. A case label can answer for the name in hand, but nothing can ask it about another element. To report the others, the factory needs the retired names as data it can look up. So the central step is to move those six names, with their two message arguments each, into a private static dictionary keyed by the lowercased type.

The cost of today's behaviour falls on whoever repairs an old workflow. The summary comment on GetBlock says that exceptions thrown here escape the interpreter's try around Execute and reach its caller, so the first retired block ends the run. If the second one sits under a different event, it stays hidden until that event fires. Nothing in the message warns that more work is waiting.

I could put a separate checking method on the class and leave it to callers to run before a workflow starts. That would need a change elsewhere before anyone benefits, and the interpreter already comes through GetBlock with the block element and itself as arguments. Extending the message at the moment of failure helps with no change to that call. The signature and the exception type stay as they are.

I also consider listing unknown types in the same message. The switch cannot be asked whether it knows a name without building a block, so that would mean turning every case into table data. That is a much larger rewrite for a different problem, and the unknown-type error already carries the element's outer XML. I leave its throw alone and only adjust the comment above it.

The lookup goes directly before the switch, after the type has been lowercased. A retired name therefore never reaches the switch, and its old case label has to go, otherwise there would be two places claiming to decide it. If someone later removes a name from the table without giving it a case, it falls to the default and is reported as unknown, which is a sensible failure.

To find the other blocks I climb from the block in hand to the topmost element of its tree and walk down again, looking only at elements with the same XML name as that block. Using the element's own name avoids hard-coding a tag or a namespace, and it keeps out other kinds of element that might carry a type attribute. If the interpreter ever passes an element cut loose from its workflow, the walk covers only that element and what is inside it, so the message shrinks but remains correct.

The location comes from the outermost enclosing block. Because following blocks are nested inside the earlier ones, that outermost block is normally the event or hook the statement belongs to. Its lowercased type alone is weak when several top-level blocks share a type, so I add the non-empty text of its direct field children in parentheses. A retired block that stands on its own at the top level is reported under its own type, which is still a usable pointer.

Take a workflow where a block of type wmdmControllerInitForm contains one wmdmEnterQuantityDialog, and a customEvent block whose only field reads Repack contains two wmdmStartModule blocks. When the run reaches the quantity dialog, the present message is the translated text filled with "Ask for Quantity" and "Enter Quantity", and that is all. With the new code the first line is that same text followed by " [wmdmcontrollerinitform]". A second line holds the text filled with "wmdmstartmodule" and "Start Module", followed by " [customevent (Repack) x2]".

The small case matters too. If that workflow holds only the quantity dialog, the result is one line: today's wording plus the bracketed place. So even a single retired block gives a slightly longer message than before. Anything that compares the complete string would notice. I think that is unlikely for translated text, but it still has to be checked among the callers.

Order and grouping keep the message readable. The block that stopped the run is put first explicitly, and the rest follow in document order. Entries are grouped by their finished text, so wmdmdialogsinputquantityform and wmdmenterquantitydialog, which share both arguments, merge into one line. The table yields at most five different texts, so there are never more than five entries however large the workflow is. The bracketed part can grow with the number of top-level blocks, but repeats under one of them collapse into a count.

The message arguments have to survive the move exactly. Two of the old throws pass the lowercased type name itself instead of a display name. In the table I write those names out as the first argument, which gives the same string because the key has to equal the lowercased name for the entry to be found. The scan lowercases types in the same way as GetBlock, so mixed-case types elsewhere in the workflow are recognised under the same rule.

The walk visits blocks the run has not reached, so it must not fail on one with no type attribute. The helper that reads the type for the scan returns an empty string there, which is not in the table. I leave GetBlock's own reading of the attribute alone, so a missing type on the block being built behaves as it does now. The scan costs nothing in normal runs, since it starts only once a retired type has been found; every other block pays for one dictionary lookup.

Tests should pin the single-block message, the example above with its order and count, and the merging of the two quantity dialog names into one line. They should check each of the six names against its two arguments, with at least one in mixed case. One test should start from the later of two retired blocks and expect it to come first. Another should confirm that an unknown type still gives only its own text and outer XML even when a retired block is present elsewhere. A last one should place a block without a type next to a retired one and expect the normal retired message.

@@ -4,10 +4,12 @@
  * block element, so a new block object is built on every visit and nothing is cached here. Each
  * constructor gets the element and the interpreter, whose ExtractValueAsync and GetFieldValue
  * helpers read the element's value and field children. Retired and unknown types end in a
- * translated exception instead of a block.
+ * translated exception instead of a block. For a retired type that exception also covers every
+ * other retired block in the same workflow, so that all of them can be replaced in one go.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using SyvaZa.WarehouseInsight.Portable.WfInterpreter.WfBlocks;
 
@@ -15,9 +17,31 @@
 {
 	public class WfBlockFactory
 	{
+		/// <summary>
+		/// The retired block types, keyed by lowercased type name. A type listed here must not have
+		/// a case in GetBlock, because it is turned away before the switch is reached.
+		/// </summary>
+		private static readonly Dictionary<string, RetiredBlock> RetiredBlocks = new Dictionary<string, RetiredBlock>
+		{
+			// Both quantity dialog names produce the same message.
+			{ "wmdmdialogsinputquantityform", new RetiredBlock("Ask for Quantity", "Enter Quantity") },
+			{ "wmdmenterquantitydialog", new RetiredBlock("Ask for Quantity", "Enter Quantity") },
+			{ "wmdmdialogsenterlotserial", new RetiredBlock("Ask for Lot/Serial and Quantity", "Enter Quantity") },
+			// Unlike most retired types, this one is reported by its lowercased type name instead
+			// of a display name.
+			{ "wmdmstartmodule", new RetiredBlock("wmdmstartmodule", "Start Module") },
+			// The replacement named here, Find a Matching Line, corresponds to
+			// wmdmfindmatchingline in GetBlock, which builds WfFindLineByColumnsBlock.
+			{ "wmdmstandarditemhandling", new RetiredBlock("Standard DMS item barcode handling", "Find a Matching Line") },
+			// Like wmdmstartmodule, this is reported by its lowercased type name. It points to the
+			// same replacement as the entry above.
+			{ "wmdmfindmatchinglinevialotserial", new RetiredBlock("wmdmfindmatchinglinevialotserial", "Find a Matching Line") }
+		};
+
         /// <summary>
-        /// Picks the class with a single switch on the lowercased type. Every case either builds a
-        /// new block or throws. The interpreter calls this outside its try around Execute, so
+        /// Turns retired types away first, then picks the class with a single switch on the
+        /// lowercased type. Every case builds a new block and only the default throws. The
+        /// interpreter calls this outside its try around Execute, so
         /// exceptions thrown here reach the caller of the interpreter instead of being shown and
         /// turned into a false result.
         /// </summary>
@@ -29,6 +53,13 @@
 			// also what appears in the error messages below.
 			string blockName = blockElement.Attribute("type").Value.ToLower();
 			
+			// Retired types stop the workflow. The message starts with this block and goes on with
+			// the other retired blocks of the workflow, including those the run has not reached.
+			if (RetiredBlocks.ContainsKey(blockName))
+			{
+				throw new Exception(BuildRetiredMessage(blockElement));
+			}
+
 			switch(blockName)
 			{
 				// Event entry points and controller hooks all share WfEmptyBlock. The interpreter
@@ -142,22 +173,9 @@
 				case "wmdminspectcontext":
                     block = new WfInspectContextBlock(blockElement, interpreter);
 					break;
-				// Retired types stop the workflow with the translated err_block_type_deprecated
-				// text. That text is formatted with two arguments: the retired block's display
-				// name and the block to use instead. Both quantity dialog names here produce the
-				// same message.
-				case "wmdmdialogsinputquantityform":
-				case "wmdmenterquantitydialog":
-                    throw new Exception(string.Format(TranslationManager.Instance.GetTranslation("err_block_type_deprecated"), "Ask for Quantity", "Enter Quantity"));
-                case "wmdmdialogsenterlotserial":
-                    throw new Exception(string.Format(TranslationManager.Instance.GetTranslation("err_block_type_deprecated"), "Ask for Lot/Serial and Quantity", "Enter Quantity"));
                 case "wmdmdialogssignature":
                     block = new WfDialogSignatureBlock(blockElement, interpreter);
 					break;
-				// Unlike most retired types, this one passes the lowercased type name itself as
-				// the first format argument instead of a display name.
-				case "wmdmstartmodule":
-                    throw new Exception(string.Format(TranslationManager.Instance.GetTranslation("err_block_type_deprecated"), blockName, "Start Module"));
                 case "wmdmconfirm":
                     block = new WfConfirmBlock(blockElement, interpreter);
 					break;
@@ -208,17 +226,9 @@
 				case "wmdmisanyserialtracked":
                     block = new WfIsAnySerialTrackedBlock(blockElement, interpreter);
 					break;
-				// The replacement named here, Find a Matching Line, corresponds to
-				// wmdmfindmatchingline below, which builds WfFindLineByColumnsBlock.
-				case "wmdmstandarditemhandling":
-                    throw new Exception(string.Format(TranslationManager.Instance.GetTranslation("err_block_type_deprecated"), "Standard DMS item barcode handling", "Find a Matching Line"));
                 case "wmdmcontrollertextonlybarcode":
                     block = new WfTextOnlyBarcodeBlock(blockElement, interpreter);
 					break;
-				// Like wmdmstartmodule, this passes the raw lowercased name as the first argument,
-				// and it points to the same replacement as the case above.
-				case "wmdmfindmatchinglinevialotserial":
-                    throw new Exception(string.Format(TranslationManager.Instance.GetTranslation("err_block_type_deprecated"), blockName, "Find a Matching Line"));
                 case "wmdmfindanyline":
                     block = new WfFindAnyLineBlock(blockElement, interpreter);
 					break;
@@ -282,7 +292,8 @@
 				case "wmdmrunintent":
                     block = new WfRunIntentBlock(blockElement, interpreter);
 					break;
-                // Any other type throws. The message is the translated err_block_type_unknown text
+                // Any type that is neither retired nor listed above throws. Retired types never get
+                // this far. The message is the translated err_block_type_unknown text
                 // filled with the lowercased name, followed directly by the element's outer XML so
                 // the failing block can be located in the workflow.
                 default:
@@ -293,5 +304,102 @@
             // null.
             return block;
 		}
+
+		/// <summary>
+		/// Builds the error text for a retired block. Each line is the translated
+		/// err_block_type_deprecated text, filled with the retired block's name and the block to
+		/// use instead, followed by the places where such blocks sit. The given block always comes
+		/// first and the others follow in document order.
+		/// </summary>
+		private static string BuildRetiredMessage(XElement blockElement)
+		{
+			string format = TranslationManager.Instance.GetTranslation("err_block_type_deprecated");
+
+			// Only elements with the same XML name as the given block are looked at, so other
+			// elements that happen to carry a type attribute are left out.
+			XElement workflow = blockElement.AncestorsAndSelf().Last();
+			IEnumerable<XElement> otherBlocks = workflow.DescendantsAndSelf(blockElement.Name)
+				.Where(element => element != blockElement && RetiredBlocks.ContainsKey(GetTypeName(element)));
+
+			// Grouping by the finished text merges types that share a message. Groups keep the
+			// order in which their first block appears.
+			IEnumerable<string> lines = new[] { blockElement }
+				.Concat(otherBlocks)
+				.GroupBy(element => FormatRetired(format, element))
+				.Select(group => group.Key + " [" + DescribePlaces(group) + "]");
+
+			return string.Join(Environment.NewLine, lines);
+		}
+
+		/// <summary>
+		/// Fills the translated text for one block whose type is in RetiredBlocks.
+		/// </summary>
+		private static string FormatRetired(string format, XElement element)
+		{
+			RetiredBlock retired = RetiredBlocks[GetTypeName(element)];
+			return string.Format(format, retired.DisplayName, retired.Replacement);
+		}
+
+		/// <summary>
+		/// Lists the places of the given blocks, each place once. A place that holds more than one
+		/// of the blocks is followed by their number, as in "customevent (Repack) x2".
+		/// </summary>
+		private static string DescribePlaces(IEnumerable<XElement> elements)
+		{
+			IEnumerable<string> places = elements
+				.GroupBy(element => GetPlace(element))
+				.Select(group => group.Count() > 1 ? group.Key + " x" + group.Count() : group.Key);
+
+			return string.Join(", ", places);
+		}
+
+		/// <summary>
+		/// Names the outermost block around the given one, which is normally the event it belongs
+		/// to. The field texts of that block are added because several events can share a type. A
+		/// block that stands alone at the top level is its own place.
+		/// </summary>
+		private static string GetPlace(XElement element)
+		{
+			XElement topBlock = element.AncestorsAndSelf(element.Name).Last();
+			string place = GetTypeName(topBlock);
+
+			List<string> fields = topBlock.Elements()
+				.Where(child => child.Name.LocalName == "field")
+				.Select(child => child.Value.Trim())
+				.Where(text => text.Length > 0)
+				.ToList();
+
+			if (fields.Count > 0)
+			{
+				place += " (" + string.Join(", ", fields) + ")";
+			}
+
+			return place;
+		}
+
+		/// <summary>
+		/// Reads the type of any block in the workflow, lowercased as in GetBlock. A block without
+		/// a type gives an empty string, so that it cannot hide the error being reported.
+		/// </summary>
+		private static string GetTypeName(XElement element)
+		{
+			XAttribute type = element.Attribute("type");
+			return type == null ? string.Empty : type.Value.ToLower();
+		}
+
+		/// <summary>
+		/// The two arguments of the err_block_type_deprecated text for one retired type.
+		/// </summary>
+		private class RetiredBlock
+		{
+			public string DisplayName { get; private set; }
+			public string Replacement { get; private set; }
+
+			public RetiredBlock(string displayName, string replacement)
+			{
+				this.DisplayName = displayName;
+				this.Replacement = replacement;
+			}
+		}
     }
 }
